Selling from the goods-sell screen is fragile. The selection is dropped the moment the sell request goes out, so when the server refuses the sale the rows stay ticked and the count and price still show, yet the next press sends an empty list. A press with nothing selected still sends a request. A quick second press sends the same items again. The star filter can tick hidden rows left over from an earlier list. A refusal should keep the selection and tell the player. An empty selection should be refused locally. Only visible rows should be selectable.

Today `on_Sell_Click` copies `selectIds` into a JSON array, calls `selectIds.Clear ()` and sends request 13-3. It does not call `refrashSellNums ()`, so `SellNum` and `SellMoney` keep the old values and `sellPrice` keeps the old total. On a `code == 0` reply, `Php_13_3` relies on that stale `sellPrice` for its "出售成功" message, and the comment there explains the ordering trick. For any other code there is no branch at all.

The failure path is where this goes wrong. Take two selected ids, one a stack of 3 at 50 and one single item at 200. The display reads 2 and 350. The player presses sell, the list is cleared, and the server answers with a non-zero code. Nothing happens on screen. The rows still look ticked and the labels still read 2 and 350, but `selectIds` is empty. The next press builds an empty `user_item_ids` array and sends it anyway. The player has no way to tell that the first sale failed, or why the second one did nothing.

The same flow has two other gaps. First, `on_Sell_Click` never checks `selectIds.Count`, so an empty selection always reaches the server. Second, nothing stops a second press before the reply comes back. Today that second press happens to send an empty list, because the first one cleared the selection. Once the selection survives until the reply, that accident disappears, and a second press would send the same ids twice. The change therefore needs an explicit in-flight guard.

I want the request's ids and total remembered separately from the live selection. I will add a `pendingIds` list and a `pendingPrice` field. `on_Sell_Click` refuses to run while `pendingIds` holds anything. If the selection is empty, it shows a tip and returns. Otherwise it sends the ids, copies them into `pendingIds` and copies `sellPrice` into `pendingPrice`. It no longer clears `selectIds`. A small `clearPending` helper empties both pending fields, and both reply branches call it.

I considered the more obvious alternative: keep clearing the selection on send and rebuild it from a saved copy on failure. That keeps two sources of truth for the ticks, and any tick the player changes while waiting would be lost. Keeping `selectIds` untouched until the reply means the ticked rows and the list never disagree. The pending snapshot then only answers one question: what did this particular request try to sell?

On success, the message now uses the saved `pendingPrice` instead of leaning on the stale `sellPrice`. The text "出售成功,获得{price}金币" stays the same, and in the example it still reads 350. The old comment about ordering no longer applies, so I replace it. After that, `SellBagInit` rebuilds the list with every row unselected. That brings up a problem the old code avoided only by accident.

`refrashSellNums` looks up every id in `selectIds` with `getGoodsById`. If the sold ids were still in the selection when `SellBagInit` ran, those lookups would probably return nothing, because the bag data has just been updated. The total would then fail. So `SellBagInit` itself clears `selectIds` just before its row loop. This also matches what the loop already does, since each row gets `setValue(false)`.

This also closes a mismatch in `init`. Its comment says a second call keeps the selection, but `SellBagInit` unticks every row, so the labels could show a count with no ticked rows. I rewrite that comment to say the selection does not survive a rebuild. If `setValue(false)` fires the row's change callback, `onSelectChange` just removes an id that is already gone, which is harmless.

On failure, the new `else` branch calls `clearPending()` and shows "出售失败,错误码:" followed by the code. It leaves `selectIds` and the labels alone, because they still describe the ticked rows. In the example the player sees the error, the labels still read 2 and 350, and a second press sends both ids again. I do not call `refrashSellNums` there, since nothing in the selection changed.

The star filter has its own stale-state problem. `SellBagInit` hides pooled rows past `len` but leaves their old goods in place. `onSellEquipByStarConfirm` loops over `itemList.Count`, so it hands the star flags to those hidden rows as well. If one of them matches a star, its old id probably enters `selectIds` through the row's callback. That id belongs to an earlier list, or even to goods already sold, so it could be sent to the server or make the total lookup fail. I will store `activeCount = len` in `SellBagInit` and loop only to `activeCount`. I will also rewrite the summary comment, which currently states the hidden-rows behaviour as intended.

`onSelectChange` adds ids blindly, and its comment already admits that a duplicated id would leave a copy behind. Since the star filter and manual ticks both go through this method, a row that reports a tick twice would count its goods twice. For example, a stack of 3 at 50 would add 150 twice, showing 300 instead of 150. I will guard the add with `Contains` and update the remove comment to match.

`cleanControls` releases `pendingIds` alongside the other lists and resets `activeCount`. The file header gets one sentence saying that the selection lasts until the reply and that a refused sale leaves it in place.

The main edge case is a reply that never arrives. In that case the sell button stays inert for the rest of the screen's life. Leaving the screen runs `Destroy`, and reopening it probably creates fresh lists through `init`, so the player is not stuck for good. I accept that in exchange for ruling out double sends. Ticks changed while waiting are allowed. On success they vanish with the rebuild, which is the same as today. On failure they stay as the player left them. In both cases the reported price comes from the snapshot, not from those later ticks.

A test should cover four things. A refused 13-3 reply should leave `selectIds` and both labels unchanged and show the failure tip, and a second press should send the same ids. A press with nothing selected should send nothing. A second press before the reply should send nothing. A star confirmation after switching from a long list to a shorter one should never add an id from a hidden row.

@@ -2,8 +2,10 @@
  * Lists the sellable items of the current bag type and lets the player select some of them. It
  * then sends their ids to the server as request 13-3. Row controls are pooled in itemList and
  * reused each time the list is rebuilt. selectIds holds the chosen ids and drives the displayed
- * count and total price. A successful 13-3 reply refreshes the bag and purse, reports the price
- * and rebuilds the list. A star-filter popup can mark rows in bulk.
+ * count and total price. The selection is kept until the 13-3 reply arrives: a successful reply
+ * refreshes the bag and purse, reports the price of the request and rebuilds the list, while a
+ * refused sale reports the error and leaves the selection in place. A star-filter popup can mark
+ * the rows of the current list in bulk.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
 	
 	private int sellPrice;
 	private SellEquipByStar sortSellEquip;
+
+	/// <summary>
+	/// Number of pooled rows that show an item of the current list. Rows from this index on are
+	/// hidden and still hold goods of an earlier list.
+	/// </summary>
+	private int activeCount;
+	/// <summary>
+	/// Ids and total price of the 13-3 request waiting for its reply. Empty when no sale is in
+	/// flight.
+	/// </summary>
+	private List<int> pendingIds;
+	private int pendingPrice;
 	
 	public M_EquipSell ()
 	{
@@ -31,11 +45,12 @@
 	
 	public void init ()
 	{
-		// Lists are created only once, so calling init again keeps the existing pool and
-		// selection.
+		// Lists are created only once, so calling init again keeps the existing pool. The
+		// selection does not survive, because SellBagInit clears it along with the row ticks.
 		if (null == itemList) {
 			itemList = new List<C_GoodSelectItem>();
 			selectIds = new List<int>();
+			pendingIds = new List<int>();
 			
 			sellPrice = 0;
 		}
@@ -54,10 +69,11 @@
 	}
 	
 	/// <summary>
-	/// Passes the popup's per-star flags to every pooled row, hidden ones included.
+	/// Passes the popup's per-star flags to the rows of the current list. Hidden rows still hold
+	/// goods of an earlier list and would otherwise put those ids into the selection.
 	/// </summary>
 	public void onSellEquipByStarConfirm( bool[] boos ){
-		for(int i=0; i< itemList.Count; i++){
+		for(int i=0; i< activeCount; i++){
 			itemList[i].Modeler.setValueByStar(boos);
 		}
 	}
@@ -71,16 +87,30 @@
 			
 			_root.RefreshPurse(datas ["purse"]);
 			
-			// sellPrice still holds the total from before the request, because clearing selectIds
-			// does not recompute it. The message must come before SellBagInit, which resets the
-			// total to 0.
-			SceneConfig.instance().show_systemTips( string.Format( "{0}{1}{2}", "出售成功,获得", sellPrice, "金币" ) );
+			// The reply answers the request remembered in pendingIds, so the message reports what
+			// that request sold even if the player changed the ticks while waiting.
+			int soldPrice = pendingPrice;
+			clearPending();
+			SceneConfig.instance().show_systemTips( string.Format( "{0}{1}{2}", "出售成功,获得", soldPrice, "金币" ) );
 			
 			SellBagInit( BagParam.bagType );
+		} else {
+			// The selection and its totals are left as they are, so the player can retry or
+			// change it.
+			clearPending();
+			SceneConfig.instance().show_systemTips( string.Format( "{0}{1}", "出售失败,错误码:", code ) );
 		}
 	}
 	
 	private void on_Sell_Click( EventData e ){
+		// A second press before the reply would send the same ids again.
+		if (pendingIds.Count > 0) {
+			return;
+		}
+		if (selectIds.Count == 0) {
+			SceneConfig.instance().show_systemTips( "请先选择要出售的物品" );
+			return;
+		}
 		JSONNode data = new JSONClass ();
 		data ["code"] = "13-3";
 		data ["data"] = new JSONClass ();
@@ -88,9 +118,10 @@
 		for(int i = 0, len = selectIds.Count; i < len; i++){
 			sells[i] = selectIds[i].ToString();
 		}
-		// The selection is cleared as soon as the request is sent, whether or not the server
-		// accepts it.
-		selectIds.Clear ();
+		// The selection stays until the reply, so a refusal leaves it ticked for another try. The
+		// ids and total are remembered so the reply reports what this request sold.
+		pendingIds.AddRange( selectIds );
+		pendingPrice = sellPrice;
 		data ["data"] ["user_item_ids"] = sells;
 		_root.NetProxyInc.send_to_socket_php( data );
 	}
@@ -134,6 +165,9 @@
 		
 		Transform parent = Viewer.ScrollGrid.transform;
 		C_GoodSelectItem goodSelect;
+		// Every rebuilt row starts unselected, so the selection starts empty too. It must not keep
+		// ids of goods that have just left the bag, or the total below could not look them up.
+		selectIds.Clear();
 		for (int i = 0; i < len; i++) {
 			// Existing pool entries are reused; a new row is instantiated only past the current
 			// pool size.
@@ -160,6 +194,8 @@
 			// Each rebuilt row starts unselected.
 			goodSelect.Modeler.setValue(false);
 		}
+		// Rows from len on keep goods of an earlier list and must not take part in the selection.
+		activeCount = len;
 		Viewer.ScrollGrid.repositionNow = true;
 		refrashSellNums ();
 		
@@ -196,9 +232,12 @@
 	public void onSelectChange (int _id, bool boo)
 	{
 		if (boo) {
-			selectIds.Add (_id);
-		} else {
-			// Removes only the first matching id, so a duplicated id would leave one copy behind.
+			// A row that reports its tick twice must not count its goods twice.
+			if (!selectIds.Contains (_id)) {
+				selectIds.Add (_id);
+			}
+		} else {
+			// Ids are never duplicated, so removing the first match removes the id.
 			selectIds.Remove (_id);
 		}
 		refrashSellNums ();
@@ -216,5 +255,17 @@
 		itemList = null;
 		selectIds.Clear();
 		selectIds = null;
+		pendingIds.Clear();
+		pendingIds = null;
+		activeCount = 0;
+	}
+
+	/// <summary>
+	/// Forgets the 13-3 request in flight, whether the server accepted or refused it.
+	/// </summary>
+	private void clearPending()
+	{
+		pendingIds.Clear();
+		pendingPrice = 0;
 	}
 }
